When one of the list checks in the queue and contact network tests fails, the message only says that two sequences of strings differ. It does not say which list was wrong, and two checks in a row expect exactly the same single mail, so their failures read alike. A failing check should name the list it was about and say which entries are missing, which do not belong and which came back more than once. What the checks accept must stay as strict as it is now, and the wording of the failure should itself be covered by a test.

The two query tests make nine comparisons between them, and each one is a bare Assert.Equal of an expected string array against what a query returned. Eight compare sorted EntryIDs through Ids, and one compares attachment file names. When such a comparison fails, the message is about two collections of strings. Which period, flag or search produced the wrong list is left to the line number in the stack trace.

That matters because the expectations resemble each other. The unread query with flag 1 and the unreplied query with flag 0 sit next to each other, and both expect the single EntryID ann. If either one also lets the outgoing mail through, the sequence is ann, sent against an expected ann, and the message is the same whichever rule broke. Someone reading only the message cannot tell an unread fault from a reply fault.

There is a second, subtler awkwardness. The header comment says the queue has an exact-address member and a domain member, so a mail that satisfies both could plausibly be listed twice if the query joins members carelessly. The present comparison does reject a doubled entry, since it compares whole sequences, but it leaves the reader to notice that every name in the result is a legitimate one and that only the count is wrong. That kind of failure deserves to be stated outright.

So I want a small assertion helper, AssertList, that takes a description of the list, the expected names and the returned names. It keeps the comparison exact by using SequenceEqual on the two arrays, which looks at order, length and each string. The verdict goes to Assert.True, whose second argument carries the text. Nothing that fails today should pass afterwards, and the expected arrays themselves stay as they are.

For the text I give the description, both full lists, and then three derived ones: expected names that are missing, returned names that are stray, and returned names that are repeated. Except works on sets, so missing and stray alone would both be empty for a doubled mail; the repeated list, built by grouping, closes that gap. A pure difference in order leaves all three empty, but the expected and returned lists are printed in full just before them, so it can still be seen. For the mail lists this should hardly arise, because Ids sorts what it gets.

Take the unreplied query returning ann and sent. Today the failure contrasts the two collections and names no query. With the helper it reads: queue, 30 days, unreplied: expected [ann], got [ann, sent]; missing [], stray [sent], repeated []. Take the full 30-day list returning ann, ann, bob and sent: the new text ends with missing [], stray [], repeated [ann], which points straight at double matching and not at a wrong period or flag.

I considered splitting each query into its own test so that the test name does the explaining. That would repeat the inserts and the queue setup many times, and the value of these tests is that several lists are read from one set of mails. I also considered gathering all failures and reporting them together at the end of each test. That would show more at once, but it changes how the tests run, and once a failure names its list, stopping at the first is good enough.

The descriptions have to say what distinguishes each call, so they carry the period and the flag's meaning in words: all, unread, unreplied, no time limit, and for the network searches received, sent to, attachments and no filter. The attachment check passes its file names in the order they come, exactly as it does now, because sorting there would loosen it. A query that returns null or throws still surfaces as its own exception before the helper composes any text; I leave that alone, since it is a different kind of failure from a wrong list.

The wording is worth pinning, because a message is only seen when something is already broken and would otherwise rot unnoticed. One extra test calls the helper with expected due and late against returned due, due and other, records the exception, and looks for the whole sentence: late missing, other stray, due repeated. That single input exercises all three derived lists. I use Contains and not full equality, so that anything the test library wraps around the text does not matter.

That test needs no database, which makes the header comment wrong where it says each test inserts mails. I therefore narrow that sentence to the query tests and mention the extra one at the end. The comments beside the individual checks explain why each mail is in or out of its list, and they remain true as they stand.

@@ -1,10 +1,11 @@
 /*
  * Checks the queue and contact-network queries against a database that BusinessDb builds for each
- * test. Each test inserts mails with given ages and flags, builds the business objects over db.Elm
+ * query test. Each of those inserts mails with given ages and flags, builds the business objects over db.Elm
  * and db.Content, and compares the EntryIDs they return. The queue test makes one queue with an
  * exact-address member and a domain member, then queries it by period, unread flag and reply flag.
  * The network test runs a participant's received, sent and attachment searches with and without a
- * 30-day received-time filter.
+ * 30-day received-time filter. One more test, without a database, checks what a failed list
+ * comparison says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,33 @@
         /// in.
         /// </summary>
         static string[] Ids(IEnumerable<RelatedEmail> mails) => mails.Select(m => m.EntryID).OrderBy(x => x).ToArray();
+
+        static string Listed(IEnumerable<string> names) => "[" + string.Join(", ", names) + "]";
+
+        /// <summary>
+        /// Compares a list with the names it must hold, in their order. A failure says which list
+        /// it was and which names are missing, do not belong or came more than once.
+        /// </summary>
+        static void AssertList(string list, string[] expected, IEnumerable<string> names)
+        {
+            string[] actual = names.ToArray();
+            // Except works on sets, so a mail listed twice shows only among the repeated ones.
+            var repeated = actual.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.True(expected.SequenceEqual(actual),
+                list + ": expected " + Listed(expected) + ", got " + Listed(actual)
+                + "; missing " + Listed(expected.Except(actual))
+                + ", stray " + Listed(actual.Except(expected))
+                + ", repeated " + Listed(repeated));
+        }
+
+        [Fact]
+        public void AFailedListIsNamedWithItsMissingStrayAndRepeatedEntries()
+        {
+            var failure = Record.Exception(() => AssertList("unread", new[] { "due", "late" }, new[] { "due", "due", "other" }));
+
+            Assert.NotNull(failure);
+            Assert.Contains("unread: expected [due, late], got [due, due, other]; missing [late], stray [other], repeated [due]", failure.Message);
+        }
 
         [Fact]
         public void AQueueListsItsMembersMailsReceivedAndSentInItsPeriodAllUnreadOrUnreplied()
@@ -49,16 +77,21 @@
                 long period = BusinessDb.Seconds(30);
 
                 // The window's three lists: all, unread (flag 1), unreplied (flag 0, received mails only).
-                Assert.Equal(new[] { "ann", "bob", "sent" }, Ids(lists.GetRelatedEmailsWithQueueID(queue, period)));
-                Assert.Equal(new[] { "ann" }, Ids(lists.GetRelatedEmailsWithQueueID(queue, period, 1)));
+                AssertList("queue, 30 days, all", new[] { "ann", "bob", "sent" },
+                    Ids(lists.GetRelatedEmailsWithQueueID(queue, period)));
+                AssertList("queue, 30 days, unread", new[] { "ann" },
+                    Ids(lists.GetRelatedEmailsWithQueueID(queue, period, 1)));
                 // bob is marked replied and sent is outgoing, so only ann is left as unreplied.
-                Assert.Equal(new[] { "ann" }, Ids(lists.GetRelatedEmailsWithQueueIDReplied(queue, period, 0)));
+                AssertList("queue, 30 days, unreplied", new[] { "ann" },
+                    Ids(lists.GetRelatedEmailsWithQueueIDReplied(queue, period, 0)));
                 // A period of 0 removes the time limit, so old, 40 days back, joins the three
                 // recent mails.
-                Assert.Equal(new[] { "ann", "bob", "old", "sent" }, Ids(lists.GetRelatedEmailsWithQueueID(queue, 0)));
+                AssertList("queue, no time limit, all", new[] { "ann", "bob", "old", "sent" },
+                    Ids(lists.GetRelatedEmailsWithQueueID(queue, 0)));
                 // Queried by address alone with flag 1, ann's two unread mails come back whatever
                 // their age, and the mail sent to her is not among them.
-                Assert.Equal(new[] { "ann", "old" }, Ids(lists.GetRelatedEmailsWithEmailAddress("ann@acme.example", 1, 0)));
+                AssertList("single address, no time limit, unread", new[] { "ann", "old" },
+                    Ids(lists.GetRelatedEmailsWithEmailAddress("ann@acme.example", 1, 0)));
             }
         }
 
@@ -85,12 +118,16 @@
                 var search = new SearchEmailBusiness(db.Elm, db.Content);
                 bool deleted;
 
-                Assert.Equal(new[] { "recent" }, Ids(search.SearchRelatedEmailsWithParticipant(ann, true, days, out deleted).Cast<RelatedEmail>()));
-                Assert.Equal(new[] { "sent" }, Ids(search.SearchRelatedEmailsWithToParticipant(ann, true, days, out deleted).Cast<RelatedEmail>()));
-                Assert.Equal(new[] { "new.pdf" }, new SearchAttachmentBusiness(db.Elm, db.Content).SearchAttachmentsWithParticipant(ann, true, days, out deleted).Select(a => a.FileName));
+                AssertList("received from participant, 30 days", new[] { "recent" },
+                    Ids(search.SearchRelatedEmailsWithParticipant(ann, true, days, out deleted).Cast<RelatedEmail>()));
+                AssertList("sent to participant, 30 days", new[] { "sent" },
+                    Ids(search.SearchRelatedEmailsWithToParticipant(ann, true, days, out deleted).Cast<RelatedEmail>()));
+                AssertList("participant's attachments, 30 days", new[] { "new.pdf" },
+                    new SearchAttachmentBusiness(db.Elm, db.Content).SearchAttachmentsWithParticipant(ann, true, days, out deleted).Select(a => a.FileName));
                 // An empty condition list applies no date filter, so both of ann's received mails
                 // return.
-                Assert.Equal(new[] { "old", "recent" }, Ids(search.SearchRelatedEmailsWithParticipant(ann, true, new List<SearchBusiness.FilterCondition>(), out deleted).Cast<RelatedEmail>()));
+                AssertList("received from participant, no filter", new[] { "old", "recent" },
+                    Ids(search.SearchRelatedEmailsWithParticipant(ann, true, new List<SearchBusiness.FilterCondition>(), out deleted).Cast<RelatedEmail>()));
             }
         }
     }
